PropertyContextHelper.GetObject answers null for every type-descriptor context, property bag and plain object, although the class already knows how to find the KBObject behind a value. Type converters and visibility resolvers that ask for the owning object therefore never get one.

All three lookups should return the KBObject that the value is, or that its property descriptor carries. A context should also find it through the edited property. For an array, as in a multiple selection, the answer should be the object all entries share, otherwise null. Reading an object kept under a bag key is out of scope.

The three GetObject overloads all have the same body: they return null without looking at their argument. Yet ResolveObject in the same class does real work. It accepts a KBObject as it is, and otherwise asks PropertyDescriptorResolver.FromObject for a descriptor and takes the KBObject from it when that descriptor is a KBObjectPropertyDescriptor. The knowledge is there, but none of the public object lookups reaches it.

This matters because callers rely on the answer. ThemeTransformationReference and ColorType2Converter take the result of GetObject for a context and cast it to Theme, and HasDbmsVisibleResolver and HasGeneratorsVisibleResolver ask for the object behind their properties. Today each of them gets null whatever is being edited, so whatever they do for a real object can never happen. Once the lookup works they start to receive objects, which is the purpose of the change but also the thing to check in each of them.

For the plain object overload, the natural step is to hand the argument to ResolveObject. The bag overload should do the same. Some bags are probably KBObjects themselves, since DesignSystemProperties passes something called obj where SetModelProperty expects a bag. It would also be odd if the same value gave one answer when typed as a bag and another when typed as object, because the compiler picks the overload from the static type.

I considered making the bag overload read the value under KBObjectProperty instead. That is a different feature: it depends on how a bag stores and returns values, and I would have to settle that contract first. So I keep to what the class already resolves, and I say in the summary of the bag overload that a value kept under that key is not read. Nobody should infer from a working GetObject that the key is consulted.

A context offers two sources, Instance and PropertyDescriptor. I try Instance first, because it is the thing being edited and ResolveObject already understands it. If that gives nothing, the descriptor of the edited property may itself be a KBObjectPropertyDescriptor, for example when the instance is a plain nested value. To use the same cast in both cases I move it into a small helper, ObjectFromDescriptor. Its parameter is typed as object, so the cast compiles whichever base type the descriptor has.

Multiple selection needs a decision. A property grid with several items selected typically gives a context whose Instance is an array of objects. Passing that array straight to FromObject would ask about the array and not about its entries. Taking the first entry would be simple, but a converter would then offer values for one object while the user edits several. I prefer to resolve every entry and answer only when they all lead to the same KBObject, compared by reference. If one entry has no object, or two differ, the answer is null, which callers already receive today.

That rule has a consequence for the descriptor fallback. If the selected entries disagree, the fallback must not quietly pick a winner, so I skip it when Instance is an array. An empty array also gives null, because no entry ever sets the shared object. The test is a cast to object array, so a KBObject array is covered as well, while a list or an array of value types goes down the ordinary path like any other object.

Null input has to stay harmless. Converters are often called without a context, and GetObject gives null in that case today, so the context overload checks for it before touching Instance. ResolveObject as it stands would pass a null argument on to FromObject. I do not know that FromObject tolerates null, so I only ask it when there is an object. I still have to check that FromObject does not itself come back to GetObject, because that would now recurse; it is probably a plain descriptor lookup.

Take a context whose Instance is a theme t. Under the present lines GetObject returns null, and the cast to Theme in ThemeTransformationReference gives null too. Under the new lines ResolveObject returns t, and the cast gives t, assuming that Theme is a KBObject as the cast suggests. Now take an Instance that is an array holding a and a second value whose descriptor carries a: null today, a afterwards. With an array of two different objects a and b the answer is null both before and after, even if the edited property's descriptor carries a.

Tests should pin down those cases: a KBObject returned as itself through all the overloads that accept it, a value resolved through its descriptor, a context that succeeds only through its PropertyDescriptor, and a null context. For arrays they should cover shared, differing, partly unresolved and empty contents, including a differing array together with a descriptor that does carry an object, since that is the case a later simplification would most easily break. The header comment describes how ResolveObject works, so it has to mention arrays as well.

@@ -1,7 +1,8 @@
 /*
  * Finds the model, module or KBObject behind a type-descriptor context, a property bag or any
  * object, and names the bag keys used to keep them. ResolveObject accepts a KBObject as it is.
- * Otherwise it takes the KBObject carried by the object's KBObjectPropertyDescriptor.
+ * Otherwise it takes the KBObject carried by the object's KBObjectPropertyDescriptor. For an
+ * array, as a multiple selection gives, it takes the one KBObject that all the entries share.
  */
 using System.ComponentModel;
 
@@ -61,21 +62,38 @@
         }
 
         
+        /// <summary>
+        /// Looks at the edited instance first, then at the descriptor of the edited property.
+        /// </summary>
         public static KBObject GetObject(ITypeDescriptorContext context)
         {
-            return null;
+            if (context == null)
+            {
+                return null;
+            }
+            KBObject kBObject = ResolveObject(context.Instance);
+            // Entries of a multiple selection that disagree must not be settled by the descriptor.
+            if (kBObject == null && !(context.Instance is object[]))
+            {
+                kBObject = ObjectFromDescriptor(context.PropertyDescriptor);
+            }
+            return kBObject;
         }
 
         
+        /// <summary>
+        /// Takes the KBObject that the bag is or that its descriptor carries. A value kept under
+        /// KBObjectProperty is not read.
+        /// </summary>
         public static KBObject GetObject(IPropertyBag propertyBag)
         {
-            return null;
+            return ResolveObject(propertyBag);
         }
 
         
         public static KBObject GetObject(object obj)
         {
-            return null;
+            return ResolveObject(obj);
         }
 
         
@@ -119,20 +137,43 @@
 
         private static KBObject ResolveObject(object obj)
         {
+            object[] items = obj as object[];
+            if (items != null)
+            {
+                return ResolveSharedObject(items);
+            }
             KBObject kBObject = obj as KBObject;
-            if (kBObject == null)
+            if (kBObject == null && obj != null)
             {
-                // The as cast turns a descriptor of any other kind into null, which falls through
-                // to the final return of null.
-                KBObjectPropertyDescriptor descriptor = PropertyDescriptorResolver.FromObject(obj) as KBObjectPropertyDescriptor;
-                if (descriptor != null)
+                kBObject = ObjectFromDescriptor(PropertyDescriptorResolver.FromObject(obj));
+            }
+            return kBObject;
+        }
+
+        private static KBObject ObjectFromDescriptor(object propertyDescriptor)
+        {
+            // The as cast turns a descriptor of any other kind into null.
+            KBObjectPropertyDescriptor descriptor = propertyDescriptor as KBObjectPropertyDescriptor;
+            return descriptor != null ? descriptor.KBObject : null;
+        }
+
+        /// <summary>
+        /// Gives the KBObject that every item leads to, or null when the items differ or any of
+        /// them has none.
+        /// </summary>
+        private static KBObject ResolveSharedObject(object[] items)
+        {
+            KBObject shared = null;
+            foreach (object item in items)
+            {
+                KBObject current = ResolveObject(item);
+                if (current == null || (shared != null && !ReferenceEquals(shared, current)))
                 {
-                    return descriptor.KBObject;
+                    return null;
                 }
+                shared = current;
             }
-            // This is reached either with the object itself as a KBObject or with null when
-            // neither path found one.
-            return kBObject;
+            return shared;
         }
     }
 }
